Several groups of strings in the locale class are really sets of choices shown together in an action sheet or picker: the reasons for reporting a broken episode, play now versus cache for later, reply/like/dislike on a comment, the actions on a cached file, the sort orders and the payment methods. Today every screen that shows one of these sets has to list the right constants by hand, in the right order, and can easily drop or reorder one. Each set should be available from the locale class in one call, already in display order and ready to pass to an action sheet.

The locale class is a flat run of public const strings. Many are standalone labels, but a good number clearly belong to sets. REPORT_DURATION_ERROR, REPORT_CONTENT_ERROR, REPORT_DUPLICATE_ERROR, REPORT_LAGGING_ERROR and REPORT_INVALIDVIDEO_ERROR are the five answers to REPORT. PLAYNOW and CACHENOW both start with the 〉 marker, as do OPTION_REPLY, OPTION_LIKE, OPTION_DISLIKE and CACHE_PLAY, CACHE_REDOWNLOAD, CACHE_REMOVE, and that marker only makes sense on entries shown as rows of a menu. The five SORTING_ strings are the choices under SORTING, and the six payment labels are already introduced by a comment as one group.

Nothing in the class ties the members of a set together. The only grouping is their position in the source, a shared prefix and, for the payment labels, a comment. A screen that wants to offer the report reasons must name all five constants itself and decide their order. If a second screen offers the same set, it repeats the list and the two can drift: one forgets REPORT_LAGGING_ERROR, or shows the sort orders in another order. When a new reason is added here, every hand-written list has to be found and updated.

The way action sheets are used in the program makes this a natural place for a fix. The detail screen passes an array of names to DisplayActionSheet together with Locale.CANCEL, and compares the returned string against Locale.CANCEL to detect dismissal. Action sheets take the choices as a string array and hand back the chosen string, so what callers need is a string[] whose entries are exactly the constants, so the returned value can be compared with the constant it came from.

I want one method per set, each returning a new array built from the existing constants. The constants themselves stay untouched, since many screens reference them directly and the menu, root page and search popup read values such as MENU_TITLE, SEARCH_TITLE, ALERT_TITLE, OK, YES and NO. Adding methods beside them changes nothing for those uses.

The code suggests a few other shapes, and I reject them. A static readonly string[] per set is the shortest, but an array field is mutable: a screen that sorts or rewrites the array it was given would change the set for every later caller. Exposing the set as IReadOnlyList<string> would stop that, but DisplayActionSheet wants a string[], so each caller would need a conversion and a using for Linq, which is more ceremony than the one call this is meant to save. A method returning a fresh array on every call gives callers exactly the type the action sheet takes and keeps the shared definition safe. The sheets are built on a user tap, so allocating a five-element array then costs nothing worth noticing.

I also keep the sets as plain arrays of the constants rather than pairing each label with an enum or index. The existing callers already work by comparing the returned text with a constant, and the class holds text only. Introducing codes for the report reasons or sort orders would mean deciding values that a server or saved setting might rest on, which is not this class's job.

Each method goes right after the constants it collects, so a reader adding a new reason sees the list immediately below and can add it in the same place. ReportOptions follows REPORT_INVALIDVIDEO_ERROR and lists the five reasons in their declared order; it leaves out REPORT_SUCCESS, which is the prefix of the result message and not a choice. PlayOptions follows CACHENOW and holds PLAYNOW then CACHENOW. CommentOptions follows OPTION_DISLIKE with the three 〉 options. CacheOptions follows CACHE_REMOVE with play, redownload and remove.

SortingOptions returns the five SORTING_ display strings in declared order. I place it after SORTING_OVA_KEYWOR, not between SORTING_TYPE and the keyword constants, so the existing comment that contrasts the two keyword terms with the display strings around them keeps sitting directly on the keywords. The keywords are not in the list: they are single search terms, not sentences to show, and the method's doc says so.

PaymentOptions goes after WECHATPAY and returns all six labels in declared order, from PAYPAL to WECHATPAY. Not every method may be offered on every platform; a caller that needs a subset can filter the fresh array it receives without affecting anyone else, and the doc says the order is the declared one so a filtered list keeps it.

The header comment explains that the values are const and are copied into each caller at compile time, which is why changing one needs a rebuild of every referencing project. That stays true for direct references, but the new methods behave differently: the constants inside them are compiled into this class, so a caller that goes through a method receives whatever this class holds when it runs. I extend the header so it describes the grouped choices and this difference, and the note about rebuilding is not read as covering the method calls too.

For a concrete case, take the report sheet. Today a screen must write the five constants out itself; if it lists them as duration, content, duplicate and invalid video, forgetting lagging, the sheet shows four rows and nothing warns about it. With the new method, ReportOptions() yields a five-element array whose first entry is "影片時間不正確，欠缺一部份" and whose last is "影片無法觀看". If the user picks the first row, the sheet returns that string, and it compares equal to Locale.REPORT_DURATION_ERROR, so existing comparison code keeps working. Similarly SortingOptions() yields five entries starting with "依更新時間排序" and never contains "全" or "劇場".

Edge cases are few. Each call must return a distinct array instance, so that a caller clearing or reordering its copy does not change the next result. No method includes CANCEL; the action sheet receives cancel as its own argument, as the detail screen already does, and putting it in the list would show it twice. The lists contain no null entries, since every element is one of the declared constants.

A test should pin down, for each method, the exact contents and order against the constants, and that two calls return different instances with equal contents. It should check that changing an element of a returned array does not show up in a later call. It should also confirm that REPORT_SUCCESS is absent from the report list and that the two sorting keywords are absent from the sort list, since those are the places where a later maintainer might wrongly widen the set.

Beyond this class, screens that currently build these arrays by hand can switch to the methods over time; that is probably worth checking screen by screen, but it is not required for anything to keep working, because every constant keeps its name and value.

@@ -4,6 +4,12 @@
  * string.Format at the call site. Embedded \n breaks split dialog text over lines. Because these
  * are const, their values are copied into each caller when it is compiled, so changing one needs a
  * rebuild of every referencing project.
+ *
+ * Choices that are shown together in one action sheet or picker are also grouped by methods that
+ * return a new array of those constants in display order, ready to pass straight to an action
+ * sheet. The arrays are built inside this class, so a caller that uses a method instead of the
+ * constants themselves gets the values this class holds when it runs. Every call returns a fresh
+ * array, so a caller may filter or reorder its copy without affecting any other screen.
  */
 namespace CrossApp
 {
@@ -41,9 +47,35 @@
         public const string REPORT_DUPLICATE_ERROR = "影片內容重複";
         public const string REPORT_LAGGING_ERROR = "影片播放速度常卡頓";
         public const string REPORT_INVALIDVIDEO_ERROR = "影片無法觀看";
+        /// <summary>
+        /// The reasons a user can pick after REPORT, in declared order. REPORT_SUCCESS is not a
+        /// choice and is left out. Returns a new array on every call.
+        /// </summary>
+        public static string[] ReportOptions()
+        {
+            return new[]
+            {
+                REPORT_DURATION_ERROR,
+                REPORT_CONTENT_ERROR,
+                REPORT_DUPLICATE_ERROR,
+                REPORT_LAGGING_ERROR,
+                REPORT_INVALIDVIDEO_ERROR
+            };
+        }
         public const string REPORT_SUCCESS = "提交回報結果：";
         public const string PLAYNOW = "〉現在播放";
         public const string CACHENOW = "〉緩存下載(稍後觀看)";
+        /// <summary>
+        /// Play now or cache for later, in that order. Returns a new array on every call.
+        /// </summary>
+        public static string[] PlayOptions()
+        {
+            return new[]
+            {
+                PLAYNOW,
+                CACHENOW
+            };
+        }
         public const string NEXTSTEP = "下一步";
         public const string NOWIFIDOWNLOAD = "檢測到您目前不在WIFI\n確定要進行緩存下載嗎";
         public const string INVALIDVIDEO = "片源無法使用，可能已被下架或者暫時無法使用。\n您也可重試看看或通知客服。";
@@ -69,6 +101,19 @@
         public const string OPTION_REPLY = "〉回覆";
         public const string OPTION_LIKE = "〉讚";
         public const string OPTION_DISLIKE = "〉爛";
+        /// <summary>
+        /// The actions offered on a comment: reply, like, dislike. Returns a new array on every
+        /// call.
+        /// </summary>
+        public static string[] CommentOptions()
+        {
+            return new[]
+            {
+                OPTION_REPLY,
+                OPTION_LIKE,
+                OPTION_DISLIKE
+            };
+        }
         public const string NOSPACE = "您的SD卡已經沒有位置了\n這樣會影響到使用效果\n或者容易造成錯誤\n請先清理一下SD卡喔";
         /// <summary>
         /// The trailing space separates this prefix from whatever text is appended to it.
@@ -103,6 +148,19 @@
         public const string CACHE_PLAY = "〉播放影片";
         public const string CACHE_REDOWNLOAD = "〉重新下載";
         public const string CACHE_REMOVE = "〉刪除緩存";
+        /// <summary>
+        /// The actions offered on a cached file: play, download again, remove. Returns a new array
+        /// on every call.
+        /// </summary>
+        public static string[] CacheOptions()
+        {
+            return new[]
+            {
+                CACHE_PLAY,
+                CACHE_REDOWNLOAD,
+                CACHE_REMOVE
+            };
+        }
         public const string CACHE_REMOVE_CONFIRM = "刪除這個緩存文件？";
         public const string PICKER_TITLE = "作品分類";
         public const string SEARCH_RESULTS = "搜索結果： ";
@@ -118,6 +176,21 @@
         /// </summary>
         public const string SORTING_ENDHOT_KEYWOR = "全";
         public const string SORTING_OVA_KEYWOR = "劇場";
+        /// <summary>
+        /// The sort orders shown under SORTING, in declared order. The two keyword terms are not
+        /// display text and are left out. Returns a new array on every call.
+        /// </summary>
+        public static string[] SortingOptions()
+        {
+            return new[]
+            {
+                SORTING_UPDATETIME,
+                SORTING_PLAYCNT,
+                SORTING_ENDHOT,
+                SORTING_OVA,
+                SORTING_TYPE
+            };
+        }
         public const string FAV_TITLE = "收藏的作品";
         public const string FAV_REMOVEALL = "要清理全部 收藏 嗎";
         public const string CACHE_REMOVEALL = "要清理全部 緩存 嗎";
@@ -226,5 +299,21 @@
         public const string FAMILYMART = "全家 FamiPort";
         public const string ALIPAY = "支付寶";
         public const string WECHATPAY = "微信支付";
+        /// <summary>
+        /// All payment method labels in declared order. A screen that offers only some of them can
+        /// filter the returned array; it is new on every call.
+        /// </summary>
+        public static string[] PaymentOptions()
+        {
+            return new[]
+            {
+                PAYPAL,
+                CREDITCARD,
+                IBON,
+                FAMILYMART,
+                ALIPAY,
+                WECHATPAY
+            };
+        }
     }
 }
